Saving a desktop overwrites the existing file in place, so any failure while the settings are being written destroys the last good desktop and leaves nothing to load. A failed save must leave the desktop on disk as it was, and a successful save over an existing desktop should keep the previous version beside it. When a desktop turns out to be damaged on loading, the error is still reported, but the previous version is loaded if there is one, and loading then counts as successful. A desktop that is merely locked or inaccessible must not be swapped for older settings.

The weak point is the order of events in SaveDesktop. It opens the target with FileMode.Create, which empties an existing file at once, and only then asks BinaryFormatter to serialize AppSettings into it. Serializing is the step most likely to fail, because the graph includes settings entries that come from modules, and one object in there that is not serializable is enough to throw. By then the old content is gone.

An example makes it concrete. Say C:\data\A.x holds a good desktop of 40000 bytes and Serialize throws halfway. Under the present lines the catch reports the error and the method returns false, but A.x is now empty or holds a fragment. On the next start LoadDesktop fails on that fragment, reports a second error and returns false, so the user has lost the layout because of a save that was reported as failed.

The first half of the cure is to never write to the desktop directly. I serialize into A.x.tmp in the same folder and, once the stream is closed, swap it in. With the same failure, Serialize throws while only the temporary file is open, the finally block deletes that file, the exception travels up to the existing catch, and the method still returns false. A.x keeps its 40000 bytes.

For the swap I use File.Replace when the desktop exists and File.Move when it does not, since File.Replace needs a destination. Serializing into a MemoryStream first and then writing the bytes would be shorter and would cover a serialization error, but a full disk or a killed process during the final write would still leave a truncated desktop. File.Replace also takes a backup name, so the previous version stays as A.x.bak without a separate copy. Both extra names are appended to the full path, which keeps everything on one volume, as File.Replace requires, and keeps the backup from ending in the desktop extension.

The second half is using that backup. LoadDesktop catches every exception, reports it and returns false, whatever went wrong. I turn its body into a private method that takes both the file to read and the desktop it stands for. The public LoadDesktop passes the same name twice; on damage the method calls itself once with the backup name and the original desktop name. This reuses the reading code and the reporting as they are, where a separate backup reader would have to repeat them. The comparison of the two names stops the recursion, so a damaged backup is reported and ends in false and never leads to a search for A.x.bak.bak. If there is no backup, the second pass ends like any other missing file, with false and AppSettings untouched.

Not every failure means damage. If another process holds A.x open for writing, the FileStream constructor throws an IOException, and the file itself is probably fine. Loading A.x.bak then would bring up older settings, and a later save would put them over the newer desktop. So UnauthorizedAccessException and IOException lead to false as they do now, with EndOfStreamException as the exception to that, because it derives from IOException yet points to truncated content. A SerializationException or the InvalidCastException from a wrong root object goes on to the backup. An assembly that cannot be loaded also surfaces as an IOException subtype, and an older desktop would hardly help there.

LoadDesktopFilePath needs care. After a recovery it must name A.x and not A.x.bak, or the next save would go to the backup name. At least one other part of the program passes this property on when it looks up existing files, so it has to remain the desktop the user chose. That is why the second parameter exists: for A.x damaged and A.x.bak good, today's result is false with the path unchanged, while the new result is true, AppSettings from the backup, and the path C:\data\A.x.

The error for the damaged desktop is still raised before the backup is tried, with the same text and level. I want the user to know that what they see may be older than their last save, and there is no suitable resource text for a gentler message that I can rely on. A caller that only looks at the return value now gets true in this one case, which is the point of the change; startup code that falls back to defaults on false probably benefits directly.

One consequence I accept: the first save after a recovery moves the damaged file into the backup slot. That happens only when a complete new desktop takes its place in the same step, so there is always one readable version, and the next save restores the pair. Tracking damaged files across calls would close that gap but adds state to a shared object for little gain.

Saving now needs permission to create files in the folder, not just to write the one file. Where that is missing, the save fails through the usual catch and the desktop is untouched. I resolve the full path after the modules have pushed their state, at the point where the file is opened today, and use the same value for writing and for LoadDesktopFilePath.

Tests should pin down the failing save first: an existing file, a graph that throws, then false, identical bytes and no .tmp left. Next come a first save with no backup, a second save whose .bak equals the first file, a truncated desktop with a good backup giving true and the desktop's own path, both files damaged giving false with AppSettings unchanged, and a desktop opened exclusively elsewhere giving false even though a backup is present.

@@ -3,8 +3,10 @@
  * object graph. Loading reads the file through a binder that maps stored type names onto
  * assemblies already loaded, replaces the whole settings object and records the file's full path.
  * Saving first has the view modules and each module settings entry push their current state into
- * the settings, then writes the graph. Exceptions in either direction go to the error manager, and
- * the method returns false instead of throwing.
+ * the settings, then writes the graph to a temporary file, which replaces the desktop once it is
+ * complete; the desktop it replaces stays beside it as a backup. Loading turns to that backup when
+ * the desktop is damaged. Exceptions in either direction go to the error manager and are not thrown;
+ * the method returns false unless the backup could be loaded.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         /// program's folder.
         /// </summary>
         public const string DefaultDesktopFilename = @".\Default" + SMSFiles.EXT_DESKTOP;
+
+        // Both are appended to the full desktop path, so all files stay in the same folder.
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
 
         private static SettingsManager instance;
 
@@ -50,10 +56,19 @@
         public string LoadDesktopFilePath { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Replaces AppSettings by the desktop in fileName. A missing or unreadable file leaves
-        /// AppSettings as it is and returns false.
+        /// Replaces AppSettings by the desktop in fileName, or by its backup if the desktop is
+        /// damaged. A missing or inaccessible file, or a damaged one without a usable backup,
+        /// leaves AppSettings as it is and returns false.
         /// </summary>
         public bool LoadDesktop(string fileName)
+        {
+            return LoadDesktopFrom(fileName, fileName);
+        }
+
+        /// <summary>
+        /// Reads fileName, which is either the desktop desktopFileName itself or its backup.
+        /// </summary>
+        private bool LoadDesktopFrom(string fileName, string desktopFileName)
         {
             try
             {
@@ -70,16 +85,57 @@
                     // exception is caught below.
                     AppSettings = (SmartFrameAppSettings)formatter.Deserialize(fs);
                 }
-                LoadDesktopFilePath = Path.GetFullPath(fileName);
+                // Never the backup's path, so that the next save goes to the desktop again.
+                LoadDesktopFilePath = Path.GetFullPath(desktopFileName);
                 return true;
             }
             catch (Exception exc)
             {
                 ErrorManager.Instance.HandleException(string.Format(Resources.err_LoadingFile, fileName), exc, SwitchLevel.Error);
+                // A file that is only locked or not accessible is probably intact; the older backup
+                // must not take its place.
+                bool inaccessible = exc is UnauthorizedAccessException
+                    || (exc is IOException && !(exc is EndOfStreamException));
+                if (!inaccessible && fileName == desktopFileName)
+                {
+                    return LoadDesktopFrom(desktopFileName + BackupSuffix, desktopFileName);
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Writes AppSettings to a temporary file and swaps it in for desktopPath when complete.
+        /// </summary>
+        private void WriteDesktopFile(string desktopPath)
+        {
+            string temporaryPath = desktopPath + TemporarySuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    new BinaryFormatter().Serialize(fs, AppSettings);
+                }
+                if (File.Exists(desktopPath))
+                {
+                    File.Replace(temporaryPath, desktopPath, desktopPath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temporaryPath, desktopPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the file is gone already, which File.Delete ignores.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves AppSettings to fileName and keeps the desktop it replaces as a backup. A failed
+        /// save leaves the existing file as it is and returns false.
+        /// </summary>
         public bool SaveDesktop(string fileName)
         {
             try
@@ -94,12 +150,9 @@
                 {
                     moduleSettings.SettingsPersistance();
                 }
-                // FileMode.Create truncates an existing file of that name.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    new BinaryFormatter().Serialize(fs, AppSettings);
-                }
-                LoadDesktopFilePath = Path.GetFullPath(fileName);
+                string desktopPath = Path.GetFullPath(fileName);
+                WriteDesktopFile(desktopPath);
+                LoadDesktopFilePath = desktopPath;
                 return true;
             }
             catch (Exception exc)
